Adding personnel crashes instead of explaining what is wrong. A user who is not Type 1 never gets the admin drop-down filled, yet the save reads its selected value as a number, so that path fails once the number check passes. Any Type 1 user whose drop-down is empty hits the same failure. A blank or malformed start date also throws instead of prompting the user. The form should reject incomplete input with a clear alert and save nothing. Each new record should belong to an admin: the chosen one for Type 1 users, and the logged-in admin for everyone else.

Today the click handler does its work in a fixed order. It copies `TextBox_Number.Text` into `mp.P_Number` and loads the shared `m_aspnetpage` bag with table Admin and condition `A_Login_ID`. It then asks `da.Question`. Only when that returns true does it fill the rest of `mp`. It parses `TextBox_StartTime.Text` with `DateTime.Parse` and `DropDownList1.SelectedValue` with `int.Parse`. Nothing is checked before those parses, so any bad value ends in an exception rather than an alert.

The drop-down is the worse of the two problems. `Page_Load` calls `DropDownListData` only when the session Type is 1. For every other user it hides `DropDownList1`, `Label1` and the number box. Unless the markup gives the list static items, which is probably not the case, the list has no items on postback. `SelectedValue` is then the empty string, and `int.Parse("")` throws a FormatException. That happens after the account check has already passed, so those users can never save a record through this page. A Type 1 user hits the same failure when no admin has `A_Type` 3.

The start date has a narrower version of the same flaw. The existing comment already admits that `DateTime.Parse` throws on an empty or unreadable date. A typo such as "2023-13-40" ends the request with an error page instead of asking the user to fix the field.

What I want is for the handler to check the form before it does any lookup. It should stop with a specific alert when something is missing or unreadable. Then, after `Question` says the number is free, it should decide who owns the record. I put the input checks in a small method that returns null when the form is fine and a message otherwise. It hands back the parsed start time through an out parameter so the date is parsed only once. It requires a number, a name and a date that `DateTime.TryParse` accepts. Phone and address stay optional, because I see nothing that says they must be filled.

Ownership goes in a second method that returns a bool and the admin id through an out parameter. I chose that over a sentinel id because I do not want to assume 0 or -1 can never be a real `A_Admin_ID`. For Type 1 users it uses `int.TryParse` on the drop-down value. For everyone else it looks up the logged-in admin by `Session["A_LoginID"]` and reads `A_Admin_ID` from the first row. The lookup reuses `da.GetOneModel`, the same call `DropDownListData` already makes. That call's result is bound with `A_Admin_ID` as the value field, so the column is known to exist. The result exposes `DefaultView`, so it is a DataTable, and I need `System.Data` imported to read its rows.

Working out whether the user is Type 1 needs care. `Page_Load` uses `int.Parse` on the session value. I would rather not add another throwing parse in the click path, so a small helper uses `int.TryParse` and a null check. I am not changing what `Page_Load` does with the session. It still redirects when Type is missing and still parses as before, because that is the page's entry gate and not part of this work.

One alternative is to bind the drop-down for every user and pre-select the user's own admin. That would show a Type 3 list to people who should not pick from it. It would also still depend on the list being non-empty. Another alternative is wrapping the whole handler in try/catch. That would hide the cause, and the user would not know which field to fix.

The shared `m_aspnetpage` bag needs attention. The header comment already says each caller sets the fields it depends on. The owner lookup runs after `Question` has consumed the bag, so it sets all six fields itself rather than relying on what the number check left there. I also update the field's doc comment and the file header to name the new user of the bag and the new order of steps. The comment over the `Question` call now says the record is added only when `Question` returns true and an owner is found. The old `DateTime.Parse` comment would be false once the parse moves up, so it goes.

Here are two examples. First, a Type 2 user whose number `Question` accepts. Today `int.Parse(DropDownList1.SelectedValue)` receives "" and throws, so nothing is saved and the user sees an error page. With the change, `IsTypeOne` is false and the lookup finds that user's own admin row by login ID. If the row has `A_Admin_ID` 7, then `mp.A_Admin_ID` becomes 7, `dp.Add` runs, and the "添加成功" redirect follows. Second, any user with name "张三" and start date "2023-13-40". Today that reaches `DateTime.Parse` only after `Question` and then throws. With the change, `TryParse` fails first, the alert "入职时间格式不正确!" appears, and neither `Question` nor `dp.Add` is called.

Some edge cases remain. A blank number used to reach `Question` with an empty `A_Login_ID`. Now it stops at "请输入账号!". That is a behaviour change, but it is the one asked for. If `Session["A_LoginID"]` is null, or the lookup returns no row, ownership fails and the user gets "未能确定所属负责人!" instead of a crash. I add a `return` after each early alert, because I cannot count on `MessageHelper.Alert` ending the response. The success path keeps the same field assignments, `P_Time` and the redirect.

Tests should pin these down. A non-Type-1 user should be able to add a record, and that record's `A_Admin_ID` should equal the user's own admin id. An unreadable start date should save nothing. A Type 1 user with an empty drop-down should get an alert rather than an exception. The browser helper that adds personnel for a leader probably fills number, name and date already, so it should still pass, but that has to be checked.

@@ -2,11 +2,14 @@
  * Adds a personnel record after checking the entered number against admin login IDs. Page_Load
  * lets through only sessions that hold a Type value. Type 1 users get a drop-down of admins whose
  * A_Type is 3; other users have the number box hidden and prefilled with their login ID.
- * Button1_Click fills the PersonnelInfo field, asks Admin.Question about the number, and only then
- * calls Personnel.Add and redirects to the list. The single AspNetPager instance is reused as the
- * query-parameter bag for every lookup, so each caller sets the fields it depends on.
+ * Button1_Click first checks the number, name and start date, then asks Admin.Question about the
+ * number, works out the owning admin (the drop-down choice for Type 1 users, the logged-in admin
+ * otherwise) and only then calls Personnel.Add and redirects to the list. The single AspNetPager
+ * instance is reused as the query-parameter bag for every lookup, so each caller sets the fields
+ * it depends on.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +25,9 @@
     public partial class AddPersonnel : System.Web.UI.Page
     {
         /// <summary>
-        /// Parameter bag shared by DropDownListData and Button1_Click. ASP.NET builds a new page
-        /// instance for each request, so values set here do not carry over between postbacks.
+        /// Parameter bag shared by DropDownListData, Button1_Click and TryResolveAdminId. ASP.NET
+        /// builds a new page instance for each request, so values set here do not carry over
+        /// between postbacks.
         /// </summary>
         AspNetPager m_aspnetpage = new AspNetPager();
         TalteLix.Dal.Personnel dp = new TalteLix.Dal.Personnel();
@@ -71,8 +75,73 @@
             DropDownList1.DataBind();
 
         }
+        /// <summary>
+        /// True when the session belongs to a Type 1 user, who picks the owning admin from the
+        /// drop-down. Other users own the records they add.
+        /// </summary>
+        private bool IsTypeOne()
+        {
+            int type;
+            return Session["Type"] != null && int.TryParse(Session["Type"].ToString(), out type) && type == 1;
+        }
+        /// <summary>
+        /// Checks the entered fields before anything is looked up or saved. Returns null when the
+        /// form is complete, otherwise the message to show.
+        /// </summary>
+        private string ValidateInput(out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            if (TextBox_Number.Text.Trim().Length == 0)
+            {
+                return "请输入账号!";
+            }
+            if (TextBox_Name.Text.Trim().Length == 0)
+            {
+                return "请输入姓名!";
+            }
+            if (!DateTime.TryParse(TextBox_StartTime.Text, out startTime))
+            {
+                return "入职时间格式不正确!";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the admin that owns the new record: the drop-down choice for Type 1 users, the
+        /// logged-in admin for everyone else. Returns false when no owner can be determined.
+        /// </summary>
+        private bool TryResolveAdminId(out int adminId)
+        {
+            adminId = 0;
+            if (IsTypeOne())
+            {
+                return int.TryParse(DropDownList1.SelectedValue, out adminId);
+            }
+            if (Session["A_LoginID"] == null)
+            {
+                return false;
+            }
+            m_aspnetpage.tableName = "Admin";
+            m_aspnetpage.condition = "A_Login_ID";
+            m_aspnetpage.result = Session["A_LoginID"].ToString();
+            m_aspnetpage.order = "A_Admin_ID";
+            m_aspnetpage.Dcondition = "P_Hide";
+            m_aspnetpage.Dresult = "2";
+            DataTable owner = da.GetOneModel(m_aspnetpage);
+            if (owner == null || owner.Rows.Count == 0)
+            {
+                return false;
+            }
+            return int.TryParse(owner.Rows[0]["A_Admin_ID"].ToString(), out adminId);
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            DateTime startTime;
+            string message = ValidateInput(out startTime);
+            if (message != null)
+            {
+                MessageHelper.Alert(message);
+                return;
+            }
             mp.P_Number = TextBox_Number.Text;
             m_aspnetpage.tableName = "Admin";
             m_aspnetpage.condition = "A_Login_ID";
@@ -81,16 +150,21 @@
             m_aspnetpage.Dcondition = "P_Hide";
             m_aspnetpage.Dresult = "2";
             // Question receives table Admin with A_Login_ID set to the typed number. The record is
-            // added only when it returns true; otherwise an alert is shown and nothing is saved.
+            // added only when it returns true and an owner is found; otherwise an alert is shown
+            // and nothing is saved.
             if (da.Question(m_aspnetpage) == true)
             {
+                int adminId;
+                if (!TryResolveAdminId(out adminId))
+                {
+                    MessageHelper.Alert("未能确定所属负责人!");
+                    return;
+                }
                 mp.P_Name = TextBox_Name.Text;
                 mp.P_Phone = TextBox_Phone.Text;
                 mp.P_Address = TextBox_Address.Text;
-                // DateTime.Parse throws FormatException on an empty or unreadable start date,
-                // before anything is written.
-                mp.P_StartTime = DateTime.Parse(TextBox_StartTime.Text);
-                mp.A_Admin_ID = int.Parse(DropDownList1.SelectedValue);
+                mp.P_StartTime = startTime;
+                mp.A_Admin_ID = adminId;
                 // P_Time records the server's local time of the insert. P_Hide is left at its
                 // default of 0.
                 mp.P_Time = DateTime.Now;
